InventoryCount announces a property change on every assignment, even when the assigned value is the one the record already holds. Subscribers cannot tell a real correction from a repeat, and a handler that writes a property back while being notified about it can trigger itself without end. PropertyChanged should be raised only when an assignment actually alters the property, for all ten properties, including the Employee and Product references. A date that differs only in its kind still counts as altered. Assigning a new record the default it already has therefore becomes silent. Stored values must stay as they are today.

Each setter on this class does two things without condition: it stores the incoming value in its field and then calls OnPropertyChanged with its own property name. The header comment states this openly, saying that the event is raised on every assignment, even when the value does not change. That makes PropertyChanged mean "somebody assigned this", while its name and its usual contract say "this is different now".

The cause is simply that no setter compares the incoming value with the one it holds. By the time a handler runs, the field is already overwritten, and the event args carry only a name, so the subscriber has no way to recover the previous value. The only place that knows both the old and the new value is the setter, just before it stores, so that is where the decision has to be made.

The noise is a nuisance, but re-entrancy is the real fault. Take a handler that keeps counts from going negative by assigning zero or the current count, whichever is larger, each time ProductCount is announced. Today, assigning -3 stores -3 and raises the event; the handler stores 0 and raises it again; the handler then stores 0 once more, which raises it again, and so on until the stack runs out. With a comparison in front, -3 is stored and announced, 0 is stored and announced, and the second 0 equals what is held, so the chain ends after two notifications.

The quiet case is just as easy to follow. If ProductCount holds 12 and something assigns 12 again, the present setter stores 12 and raises PropertyChanged for ProductCount, so a screen or a change tracker would treat the record as touched. Under the new setter the comparison of 12 with 12 fails, nothing is written and nothing is raised. Assigning 13 afterwards stores 13 and raises the event once, exactly as it does now.

I put the test in each setter and wrap both the store and the notification in it. For the integer keys, the count and the Reconciled flag, skipping the store when the values are equal loses nothing, because the field already contains an identical value. The order inside the condition remains store first, notify second, so a handler that reads the property back still sees the new value.

A shared generic helper taking the field by reference would shorten the setters, and I do consider it. However, it would need one notion of equality for every type, and two groups here want something different: the date and the two object references. I would end up with a helper plus exceptions. Direct comparisons keep each rule next to the property it governs, and they leave the explicit call to OnPropertyChanged in the form the class already uses. Filtering inside OnPropertyChanged is not an option, since it receives only the event args and the old value is gone by then.

InventoryDate needs care. Comparing two DateTime values with the inequality operator looks only at the ticks and ignores Kind. If the record holds midnight on 1 March as an unspecified time and a caller assigns midnight on 1 March marked as UTC, a plain comparison would call them equal, and the new kind would be dropped silently. That would change what gets stored, which today's setter never does. So the condition also compares Kind, and such an assignment is both stored and announced.

For Employee and Product I compare by reference. Whether those classes define their own equality still has to be checked, but the answer should not matter here: replacing one object with another that merely looks equal is still a real change to what this record points at, and the new object must be stored. Reference comparison also deals with null on either side without a separate branch. Assigning the same instance again, or null over null, becomes silent; moving from null to an object, or back, is still announced. I compare against the fields and not the properties, so the check itself does not go through the getters.

The visible consequence for subscribers is that they get fewer events. The one that might surprise someone is a fresh record: its ProductCount is 0, so assigning 0 now raises nothing, where today it does. Code that waits for an event to learn that a field was filled in, even with its default, would notice. I accept that, because it follows directly from the event meaning a change, and making an exception for the first assignment would need extra state per property. It is still worth searching for subscribers that depend on it before release.

Other code should be unaffected at compile time. Names, types and accessibility stay as they are, and the setters accept every value they accept now. Two other classes in the data layer each keep a private collection of InventoryCount objects; holding records in a collection does not depend on how a setter announces itself. If a persistence layer fills these objects, it probably assigns through the setters, and it still ends up with the same stored values.

Two comments become false and have to follow the code. The header sentence about raising on every assignment must describe the new rule. The note on the ProductCount field says that any value, including zero or a negative number, is stored and announced as given; the absence of a range check remains true, but the announcement now depends on the value differing from the held one.

A test should pin down, for each of the ten properties, that assigning a different value raises one event with the right name and that repeating the assignment raises none. Beyond that I want a date case with equal ticks and a different Kind, checking both the event and the stored Kind, and a case with two distinct Product instances that checks the second one is kept. The clamping handler on ProductCount deserves its own test: assigning -3 should finish with 0 stored and two notifications seen.

@@ -1,8 +1,8 @@
 /*
  * Records one counted quantity of a product for a company and store on a given date, along with an
  * employee key and a Reconciled flag. The class has no behaviour beyond storage and change
- * notification: each setter raises PropertyChanged with its property's name on every assignment,
- * even when the value does not change.
+ * notification: each setter raises PropertyChanged with its property's name when the assigned value
+ * differs from the one held; assigning the value already held raises nothing.
  */
 using System.ComponentModel;
 using System;
@@ -40,8 +40,11 @@
 
             set
             {
-                this._InventoryCountID = value;
-                this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("InventoryCountID"));
+                if (this._InventoryCountID != value)
+                {
+                    this._InventoryCountID = value;
+                    this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("InventoryCountID"));
+                }
             }
         }
 
@@ -56,8 +59,11 @@
 
             set
             {
-                this._CompanyID = value;
-                this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("CompanyID"));
+                if (this._CompanyID != value)
+                {
+                    this._CompanyID = value;
+                    this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("CompanyID"));
+                }
             }
         }
 
@@ -72,8 +78,11 @@
 
             set
             {
-                this._StoreID = value;
-                this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("StoreID"));
+                if (this._StoreID != value)
+                {
+                    this._StoreID = value;
+                    this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("StoreID"));
+                }
             }
         }
 
@@ -92,14 +101,17 @@
 
             set
             {
-                this._ProductID = value;
-                this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("ProductID"));
+                if (this._ProductID != value)
+                {
+                    this._ProductID = value;
+                    this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("ProductID"));
+                }
             }
         }
 
         /// <summary>
         /// A plain int with no range check, so any value, including zero or a negative number, is
-        /// stored and announced as given.
+        /// stored as given, and announced when it differs from the count already held.
         /// </summary>
         private int _ProductCount;
 
@@ -112,8 +124,11 @@
 
             set
             {
-                this._ProductCount = value;
-                this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("ProductCount"));
+                if (this._ProductCount != value)
+                {
+                    this._ProductCount = value;
+                    this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("ProductCount"));
+                }
             }
         }
 
@@ -132,8 +147,12 @@
 
             set
             {
-                this._InventoryDate = value;
-                this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("InventoryDate"));
+                // DateTime comparison ignores Kind, so a change of Kind alone is checked separately.
+                if (this._InventoryDate != value || this._InventoryDate.Kind != value.Kind)
+                {
+                    this._InventoryDate = value;
+                    this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("InventoryDate"));
+                }
             }
         }
 
@@ -152,8 +171,11 @@
 
             set
             {
-                this._InvEmployeeID = value;
-                this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("InvEmployeeID"));
+                if (this._InvEmployeeID != value)
+                {
+                    this._InvEmployeeID = value;
+                    this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("InvEmployeeID"));
+                }
             }
         }
 
@@ -171,8 +193,11 @@
 
             set
             {
-                this._Reconciled = value;
-                this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("Reconciled"));
+                if (this._Reconciled != value)
+                {
+                    this._Reconciled = value;
+                    this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("Reconciled"));
+                }
             }
         }
 
@@ -187,8 +212,11 @@
 
             set
             {
-                this._Employee = value;
-                this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("Employee"));
+                if (!object.ReferenceEquals(this._Employee, value))
+                {
+                    this._Employee = value;
+                    this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("Employee"));
+                }
             }
         }
 
@@ -203,8 +231,11 @@
 
             set
             {
-                this._Product = value;
-                this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("Product"));
+                if (!object.ReferenceEquals(this._Product, value))
+                {
+                    this._Product = value;
+                    this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("Product"));
+                }
             }
         }
     }
